The tag source tests check a handful of spot values and leave several properties of the migration unpinned. On the migrated sample nothing checks that the three sources get distinct ids, that only sources with a cache get a combination list, or that every list points back at a saved source. The id-map helper is only exercised with one fixed map. The server-tag case only ever uses server 1 as the migrated server. The FreshBooks day index is parsed for a single value. These gaps should be closed so regressions in id mapping, filtering and date parsing show up.

The tests for tag sources work in two layers. The first layer reads the migrated sample, which is shared through a collection fixture. It finds the "Project list" and "Jira issues" sources by name, and it finds their combination lists by matching a list's SecondaryKey against the source's Id using Equals. The second layer calls the helpers directly: TagSourceHelper for the old-to-new id map, ServerTagsHelper for keeping or dropping server tag sources, and FreshBooksHelper for daily entries. Each layer checks a narrow slice. Each leaves room for a regression that would still pass.

On the migrated sample, the test asserts there are three source rows. It then uses Single to pick the two named ones, so a duplicated name would fail, but a duplicated Id would not. If two sources were ever saved under the same new id, their lists would collide. The lookups by projectList[0] and jiraIssues[0] might even still succeed. I want the test to state outright that the three Ids are distinct. Selecting row[0] and counting the Distinct values does that. Distinct on boxed values uses Equals, which fits the comment that already explains why Equals rather than == is used.

The lists query has a similar gap. The test never counts the lists, and it never looks at the third source. The helper test already pins that source 12 in the sample has no cache, so only two lists come back. I can also work out which of the migrated rows source 12 is. Source 11 starts with "Acme Ltd" and "Website". Source 12 has no starting tag. "Jira issues" starts with "Globex", so it can be neither 11 nor 12, and that makes it 13. Project list is then 11, and the remaining row is 12. So the whole-migration path should save exactly two lists, each list's SecondaryKey should match exactly one saved source, and the third source should have no list at all. Since the helper gives that source an empty StartingTags list rather than null, its saved document should carry an empty array. I check that too, using the same JObject parsing the test already does.

To pick the third row without relying on row reference equality, I select the row whose Id equals neither projectList[0] nor jiraIssues[0]. This keeps the boxed-value comparison style of the existing lookups and does not assume anything about the row type beyond indexing.

In the helper test, the map 11 to 40, 12 to 41 and 13 to 42 is the only one ever used. The new ids are a simple shift of the old ones, and the lists come back as 40 then 42. An implementation that computed the new id some other way, instead of reading the map, could pass by luck with such a regular map. A theory with unrelated values closes this. One case uses 100, 101 and 102. Another uses 9, 8 and 7, where the new ids run in the opposite direction to the old ones. Those should give lists keyed 100 and 102, and then 9 and 7. The second case also pins that the order of the lists follows the sources, as with 40 and 42, and not the sort order of the new ids. I expect that, because the existing comment says the lists come back "in that order" after the old ids. This case is there to lock it down.

In the same test, only the list for source 11 has its combination count checked. From the sample test, the Jira list has a single combination, and Jira is source 13, so lists[1] should have exactly one. Assert.Single on TagCombinations states that without relying on any property name of the combination type beyond what the test already uses.

For server tag sources, the theory is InlineData(1, true) and InlineData(2, false), with the migrated server hard-coded to 1. That cannot tell "keep documents whose ServerId equals the migrated server" apart from "keep documents whose ServerId is 1". I turn the migrated server into a parameter. The cases then cover a match and a mismatch with each of 1 and 2 as the migrated server, plus a third ServerId of 3 that matches nothing. For ServerId 2 with migrated server 2, the current lines cannot express the case at all. Under the new theory it must keep the document and reset ServerId to an empty string. For ServerId 1 with migrated server 2, it must return null. The comment that claims "The migrated server is 1" becomes false, so I rewrite it to say that a document is kept only when its ServerId matches the migrated server. The method name already describes this, so it stays.

MigrationInfo.ServerId is assigned the literal 1 today. Passing an int parameter is therefore the natural fit, and it probably has the same type. That should still be checked when building, but nothing else in the call changes.

The FreshBooks test checks GetDate for one index, "20240304-7". A short project part makes that single case weak. A parser that took a fixed-width slice of the whole string, or that split on the dash only when the project part has one digit, would pass. I add a separate theory for GetDate. It covers the last day of a year ("20231231-1" gives 31 December 2023), a leap day with a two-digit project part ("20240229-12" gives 29 February 2024), and the first day of a year ("20240101-7"). It needs no source database, so it does not open a MigratorRun. Keeping it apart from the settings test also keeps that test focused on the settings passing through.

I considered pushing more into the FreshBooks settings test, for example asserting the exact set of keys in the migrated settings. The existing lines only establish that the two rounding settings survive and that Documents is added. Whether the helper writes anything else is not shown, so such a check could be wrong, and I leave it out. Likewise I do not test a map that lacks an old id, because what the helper does then is not pinned anywhere. It might throw, or it might skip the source.

No existing assertion is removed or weakened. The single GetDate check in the FreshBooks test stays next to the new theory. The named lookups and combination checks in the sample test stay as they are. The server theory keeps its two original cases, now written as (1, 1, true) and (2, 1, false). The header comment describes what the file checks, so I extend it: each source has its own id with at most one list pointing at it, the id map is followed for whatever values it holds, and only the migrated server's tag sources are kept.

As a worked example, take the 9, 8, 7 map. Today that map is never tried. Under the new theory the helper should return two lists with TagSourceInstanceId 9 and 7, in that order, while 8 never appears because source 12 has no cache. For the migrated sample, the current lines accept any number of lists as long as the two named lookups succeed. The new lines require exactly two lists, and they require the row that is neither Project list nor Jira issues to have an empty StartingTags array and no list.

@@ -1,8 +1,10 @@
 /*
  * Checks how tag sources move to the new store. On the shared sample it checks the saved source
  * documents, their combination lists keyed by the new ids, the recent searches and one settings
- * document. On fresh runs or hand-made documents it checks the helpers that map old ids to new
- * ones, keep or drop server tag sources, and index daily entries by day and project.
+ * document, and that every source has an id of its own with at most one list pointing at it.
+ * On fresh runs or hand-made documents it checks the helpers that map old ids to whatever new
+ * ones they are given, keep only the server tag sources of the migrated server, and index daily
+ * entries by day and project.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,22 @@
             // The table name is resolved at run time and quoted in the query.
             var sources = sample.Query($"select Id, Content from \"Document_{StringResolver.GetString(6872)}\"");
             Assert.Equal(3, sources.Count);
+            // Each source is saved under an id of its own, so no two rows share one.
+            Assert.Equal(3, sources.Select(row => row[0]).Distinct().Count());
             var projectList = sources.Single(row => (string)JObject.Parse((string)row[1])["Name"] == "Project list");
             Assert.Equal("/home/sample/projects.csv", (string)JObject.Parse((string)projectList[1])["Settings"]["Path"]);
             var jiraIssues = sources.Single(row => (string)JObject.Parse((string)row[1])["Name"] == "Jira issues");
             Assert.Equal(new[] { "Globex" }, JObject.Parse((string)jiraIssues[1])["StartingTags"].ToObject<string[]>());
 
             var lists = sample.Query($"select SecondaryKey, Content from \"Document_{StringResolver.GetString(6660)}\"");
+            // Only sources with a cache get a list, and every list belongs to exactly one saved source.
+            Assert.Equal(2, lists.Count);
+            Assert.All(lists, list => Assert.Single(sources, row => Equals(row[0], list[0])));
+            // The third source has no starting tag and no cache: it keeps an empty list of
+            // starting tags and no combination list points at it.
+            var third = sources.Single(row => !Equals(row[0], projectList[0]) && !Equals(row[0], jiraIssues[0]));
+            Assert.Empty(JObject.Parse((string)third[1])["StartingTags"]);
+            Assert.DoesNotContain(lists, list => Equals(list[0], third[0]));
             // A list's SecondaryKey is the new Id of its tag source. Equals compares the boxed
             // values, where == on objects would compare references.
             var combination = JObject.Parse((string)lists.Single(list => Equals(list[0], projectList[0]))[1])["TagCombinations"][0];
@@ -86,20 +98,43 @@
                 Assert.Equal(new[] { 40, 42 }, lists.Select(list => list.TagSourceInstanceId));
                 // The list for source 11 keeps both of its combinations.
                 Assert.Equal(2, lists[0].TagCombinations.Length);
+                // The list for source 13 keeps its single combination.
+                Assert.Single(lists[1].TagCombinations);
             }
         }
 
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(2, false)]
-        public void Server_tag_sources_of_the_migrated_server_get_fresh_settings_and_others_are_dropped(int serverId, bool kept)
+        [InlineData(100, 101, 102)]
+        [InlineData(9, 8, 7)]
+        public void Combination_lists_take_whatever_new_ids_the_map_gives_in_the_order_of_the_sources(int newId11, int newId12, int newId13)
+        {
+            using (var run = new MigratorRun().WithSampleSource())
+            {
+                var reader = new SourceDatabaseReader(run.SourcePath, null);
+
+                // The new ids need not follow the old ones; the second case even runs them
+                // backwards. Source 12 still has no cache, so its new id never shows up, and the
+                // lists keep the order of the sources, not of the new ids.
+                var lists = TagSourceHelper.CreateTagSourceInstanceCacheDocuments(reader, new Dictionary<int, int> { { 11, newId11 }, { 12, newId12 }, { 13, newId13 } }, CancellationToken.None);
+
+                Assert.Equal(new[] { newId11, newId13 }, lists.Select(list => list.TagSourceInstanceId));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(1, 2, false)]
+        [InlineData(3, 1, false)]
+        public void Server_tag_sources_of_the_migrated_server_get_fresh_settings_and_others_are_dropped(int serverId, int migratedServerId, bool kept)
         {
             // Only ServerId is set, and it alone decides whether the document is kept.
             var document = new SourceTagSourceInstanceDocument { SerializedSettings = "{\"ServerId\":" + serverId + "}" };
 
-            // The migrated server is 1: the first case (1) matches it and keeps the document,
-            // while the second (2) gets null.
-            var result = ServerTagsHelper.MigrateDocument(document, new MigrationInfo { ServerId = 1 });
+            // A document is kept only when its ServerId matches the migrated server, whichever
+            // server that is; every other document gets null.
+            var result = ServerTagsHelper.MigrateDocument(document, new MigrationInfo { ServerId = migratedServerId });
 
             Assert.Equal(kept, result != null);
             // A kept document's ServerId is reset to an empty string.
@@ -125,5 +160,16 @@
                 Assert.Equal(new DateTime(2024, 3, 4), new FreshBooksDailyTimeEntryPerProjectDocument { Index = "20240304-7" }.GetDate());
             }
         }
+
+        [Theory]
+        [InlineData("20231231-1", 2023, 12, 31)]
+        [InlineData("20240229-12", 2024, 2, 29)]
+        [InlineData("20240101-7", 2024, 1, 1)]
+        public void FreshBooks_daily_entry_index_gives_back_its_day_whatever_the_project_part(string index, int year, int month, int day)
+        {
+            // Only the yyyyMMdd part before the dash decides the day, across year ends and leap
+            // days, and the project part after it may be more than one character long.
+            Assert.Equal(new DateTime(year, month, day), new FreshBooksDailyTimeEntryPerProjectDocument { Index = index }.GetDate());
+        }
     }
 }
